The smart report built from a work item query always waits up to two hours for the project service. That limit is fixed in code, so an installation whose service stalls, or whose reports legitimately run longer, cannot adjust it without a rebuild. Let administrators set the wait in whole minutes, from one minute to one day, through an optional app setting named `QueryReportTimeoutMinutes`. Without it, two hours must still apply; an unusable value should be logged and fall back to two hours. When the wait runs out, the log should say so and state the limit, not just report a cancelled task.

The query report method creates an `HttpClient` and gives it a timeout of `new TimeSpan(2, 0, 0)`. The comment beside it gives the motive: the service may build large reports before replying. That is a sensible default, but it is a guess about somebody else's server and data. A small installation with a hung service keeps a request waiting for two hours, and a very large one may need more than that. In both cases the only remedy today is to change the code and deploy again.

The second half of the need is what happens once the limit is reached. `HttpClient` signals its own timeout as a `TaskCanceledException`, and the catch block logs `ex.InnerException ?? ex`, so the log receives that exception as it is. Its message only speaks of a cancelled task, with nothing about a limit or its length. While the limit was a constant, somebody could at least look it up in the source. Once it varies per installation, the log has to name the value that was in force, otherwise the setting is hard to tune.

I considered taking the limit from the `settings` dictionary that already carries the report parameters. I prefer an app setting. How long the web server is prepared to wait is a decision about the deployment, not about one report, and the dictionary probably originates with the client. The file already reads its deployment values from `AppSettings`, so administrators find this one where they expect it. The method signature also stays the same, which matters because the export code calls it with five positional arguments and blocks on `.Result`.

I use whole minutes as the unit. A `TimeSpan` string would be more flexible, but it is easy to misread: "90" parses as ninety days, not ninety minutes. With an integer and the unit in the setting's name, 90 can only mean an hour and a half. Sub-minute limits have little use for a call that exists to produce large reports, so one minute is a reasonable floor.

There also has to be a ceiling. `HttpClient.Timeout` refuses a span whose milliseconds exceed the range of an `int`, which is a little under 25 days. Without a check, a mistyped huge number would throw when assigned, the catch would swallow it, and every query report would come back empty. One day, 1440 minutes, is far below that boundary and already generous. Zero and negative numbers fail the same range check, so they never reach the client either.

For a value that cannot be used, I fall back to two hours and log a `ConfigurationErrorsException` that quotes the value and the accepted range. Throwing instead would turn a typing error in the configuration into empty reports, which is a harsh result for an optional setting. Falling back silently would leave the administrator believing the value works. An absent or blank setting is not an error, so it yields the default with no log entry. The helper reads the setting for each report, so a persistent mistake is logged each time a query report runs; I accept that.

Some values make the behaviour concrete. With no setting, the present lines give 02:00:00 and the new ones give the same. With "15", the present lines still wait two hours because nothing reads the setting, while the new ones give 00:15:00, and a stalled call is logged as not answered within 15 minutes. With "0", "2000" or "two hours", the new lines log the configuration problem and use 02:00:00.

The chosen limit has to be available in the catch block as well as at the client, so I declare it before the `try`, starting at the default, and assign the configured value inside. Reading the configuration inside the `try` keeps the method's promise that a failure is logged and an empty result returned. Calling the helper a second time from the catch would be shorter, but it would log a bad setting twice for a single report.

In the catch I translate only `TaskCanceledException`. The request is given no cancellation token of its own, so the client's timeout is the realistic source of that exception. I wrap it in a `TimeoutException` and keep the original as the inner exception, so no detail is lost. Every other failure is logged exactly as it is now, and the method still returns the empty result after a timeout, so the export code gets what it gets today. The id-based report probably sets its own wait and is not covered by this setting, which is why the name says query report.

Tests should pin down the default for an absent and a blank setting, the two accepted ends 1 and 1440, and the fallback for 0, 1441 and non-numeric text. One further test against a service stub that never answers, with the setting at 1, should check that an empty result comes back and that the logged exception is a `TimeoutException` mentioning 1 minute. That last test is slow by nature, so it probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Serves the extension's report and dialog endpoints. The report method posts a WIQL query and
  * report settings to the remote project service and turns the reply into an ExportFileResult,
- * swallowing and logging any failure. The remaining actions render the extension's contribution
+ * swallowing and logging any failure. How long it waits for the service can be set with the
+ * optional QueryReportTimeoutMinutes app setting. The remaining actions render the extension's contribution
  * views: they copy the host-supplied contribution ids into ViewBag, and some also read the
  * configuration-state setting, record a telemetry event or make sure the UI GUID header is
  * present.
@@ -30,6 +31,8 @@
         /// Builds the smart report of the work items the WIQL in settings["wiql"] finds, through the
         /// project service, as the id-based report in piece .SmartReportByIds does. A failure is logged (the
         /// service's error details kept in mLastExceptionOccured) and an empty result is returned.
+        /// The wait for the service is limited by GetQueryReportTimeout; running out of time is
+        /// logged as a TimeoutException that states the limit.
         /// </summary>
         private async Task<ExportFileResult> GetSmartReportDataByQueryText(Dictionary<string, string> settings, string tokenKey, bool getHtml, float timeZoneOffset, LicenseInfo licInfo)
         {
@@ -41,6 +44,8 @@
             // Starting with an empty result means every failure path below returns an empty report
             // rather than null.
             ExportFileResult result = new ExportFileResult();
+            // Declared outside the try so the catch can name the limit that was in force.
+            TimeSpan timeout = DefaultQueryReportTimeout;
             try
             {
                 string serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
@@ -48,8 +53,8 @@
                 {
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     client.DefaultRequestHeaders.Add("tokenkey", tokenKey ?? TokenKey);
-                    // Two hours, since the service may build large reports before replying.
-                    client.Timeout = new TimeSpan(2, 0, 0);
+                    timeout = GetQueryReportTimeout();
+                    client.Timeout = timeout;
                     // Settings must hold reportPath, cssPath, workItemUrl, selectedRowsIds and
                     // wiql; a missing key throws and is caught below. The WIQL text goes as the
                     // JSON body and the rest as query parameters, with the booleans rendered as
@@ -78,11 +83,49 @@
             {
                 // The inner exception is preferred because .Result wraps request failures in an
                 // AggregateException.
-                DebugLogger.LogError(ex.InnerException ?? ex);
+                Exception cause = ex.InnerException ?? ex;
+                // HttpClient reports its own timeout as a cancelled task, which says nothing about
+                // the limit, so it is logged as a timeout instead.
+                if (cause is TaskCanceledException)
+                {
+                    cause = new TimeoutException("The project service did not answer the query report request within "
+                        + timeout.TotalMinutes + " minute(s). The limit can be changed with the " + QueryReportTimeoutSetting + " app setting.", cause);
+                }
+                DebugLogger.LogError(cause);
             }
             return result;
         }
 
+
+        // Optional app setting: how many whole minutes a query report may take.
+        private const string QueryReportTimeoutSetting = "QueryReportTimeoutMinutes";
+
+        // One day, well below the longest timeout HttpClient accepts.
+        private const int MaxQueryReportTimeoutMinutes = 24 * 60;
+
+        // Two hours, since the service may build large reports before replying.
+        private static readonly TimeSpan DefaultQueryReportTimeout = new TimeSpan(2, 0, 0);
+
+        /// <summary>
+        /// Returns how long to wait for the project service to build a query report. An absent or
+        /// blank setting gives the default; a value that is not a whole number of minutes within
+        /// the accepted range is logged and gives the default too.
+        /// </summary>
+        private TimeSpan GetQueryReportTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[QueryReportTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultQueryReportTimeout;
+
+            int minutes;
+            if (int.TryParse(configured, out minutes) && minutes >= 1 && minutes <= MaxQueryReportTimeoutMinutes)
+                return TimeSpan.FromMinutes(minutes);
+
+            DebugLogger.LogError(new ConfigurationErrorsException("The app setting " + QueryReportTimeoutSetting + " has the value \"" + configured
+                + "\", but must be a whole number from 1 to " + MaxQueryReportTimeoutMinutes + ". The default of "
+                + DefaultQueryReportTimeout.TotalMinutes + " minutes is used."));
+            return DefaultQueryReportTimeout;
+        }
 
         public ActionResult EmbedOMInstructions()
         {
